On the view selection screen, Back always goes to the view menu first when a list of planets, stars or Messier objects is showing. That is right when the user picked the list from the menu. When another part of the program opens the screen directly on a list, though, the user lands on a menu they never asked for and needs a second Back to return. In that case Back should close the screen straight away. Lists picked from the menu should keep stepping back to it, even if the program retargets the list meanwhile.

ClickBack decides what to do from contentType alone. If the mode is anything other than SelectView it calls SetContentType with SelectView and returns, and only on the menu does it reach ActionClose. That rule treats every sub-list as something the user reached through the menu, and nothing on the screen records whether this is so.

The assumption does not hold in general, because SetContentType is public and takes an optional contentTarget. That signature invites other code to open the screen straight on, say, the star list with a star already chosen. I have not confirmed which callers do this, but the parameter has little purpose otherwise, since the menu handlers pass only a mode and no target.

Take SetContentType(SelectStarExplore, target) called from elsewhere, followed by one press of Back. Under the present lines contentType is SelectStarExplore, which differs from SelectView, so the menu appears, and a second press is needed to reach ActionClose. Under the new lines the mode is not None and reachedFromMenu is false, so the first press goes to ActionClose. For the other route, the user clicks the star entry on the menu and presses Back. Today that shows the menu, and it still does, because the click sets reachedFromMenu to true before the list opens.

What is missing is therefore one fact: whether the current sub-list came from a menu click. I record it at the only places where it is certain, the four handlers ClickView_PlanetExplore, ClickView_PlanetSystem, ClickView_StarExplore and ClickView_MessierObjects. They go through a small private helper, OpenFromMenu, which sets the flag and then calls SetContentType as before. Keeping the two steps together means a later sub-list entry on the menu can follow the same path without its author having to remember the flag.

The opposite approach would be to have the public method mark the screen as directly opened whenever it receives a sub-list. I prefer not to do that, because an outside call can also arrive while the user is already in a list they picked from the menu, for example to select a different star. Marking that as a direct opening would take away the menu step the user expects. With the flag set only by menu clicks, such a call leaves it alone and Back still returns to the menu.

Another option is to infer a direct opening from the screen being inactive when SetContentType is called. That depends on the order in which a caller activates the screen and sets the mode, and I would have to check every caller to rely on it. If the screen is activated first, it probably passes through SelectView on the way, which would look just like a user standing on the menu. Recording the click itself works in both orders, since arriving at SelectView never sets the flag.

The flag also has to be cleared at the right moments. SetContentType resets it whenever the new mode is None or SelectView: on the menu there is nothing to step back to, and None means no list is showing. According to the header comment, disabling the screen resets the mode to None, so a value from one visit should not leak into the next. Pressing Back from a menu-picked list also goes through SelectView, so the flag is cleared there and the following press closes the screen. Sub-list modes pass through without touching it.

None needs a little care in ClickBack. Today None differs from SelectView, so Back brings up the menu. With a test on the flag alone, None would fall through to ActionClose, which is a change nobody needs. I keep it as an explicit first condition, so a screen left without a list still recovers to the menu. On SelectView itself both conditions are false and Back closes, as it does now.

The public signature of SetContentType does not change, nor do the enum values or the default for contentTarget, so existing calls still compile and select the same mode. The only difference a caller can notice is the one asked for: after opening a sub-list directly, a single Back closes the screen. The menu is then no longer reachable by Back from such a list, which is the intent. The header comment says Back always steps to the menu first, so it has to be corrected along with the behaviour, and a summary on SetContentType should tell callers what to expect.

A test should pin down the route as well as the mode. It should cover a direct star list closing on the first Back, each of the four menu entries returning to the menu and then closing, and a menu-picked list that is retargeted from outside still returning to the menu. One more case is worth having: pick a list from the menu, hide the screen, open it directly on a list, and check that one Back closes it. That would catch a flag that survives from the earlier visit.

@@ -3,8 +3,9 @@
  * planets, stars or Messier objects, then applies the chosen preset and returns to the previous
  * screen. The current mode lives in contentType. SetContentType activates exactly the list that
  * matches the mode and hands the optional target to that list. Back steps from a sub-list to the
- * menu before closing, and disabling the screen resets the mode to None so the next enable opens
- * on the menu. The same file also holds two layout helpers that limit a RectTransform's size
+ * menu if the user picked that list there, and closes the screen if the list was opened directly.
+ * Disabling the screen resets the mode to None so the next enable opens on the menu.
+ * The same file also holds two layout helpers that limit a RectTransform's size
  * against its parent on every frame, one through an AspectRatioFitter and one directly.
  */
 using System;
@@ -32,6 +33,10 @@
         public enum ContentType {None, SelectView, SelectPlanetExplore, SelectPlanetSystem, SelectStarExplore, SelectMessierObject}
 
         private ContentType contentType;
+
+        // True while the current sub-list was picked from the menu. It stays false for a sub-list
+        // that other code opened directly through SetContentType.
+        private bool reachedFromMenu = false;
 
         public override string GetScreenID()
         {
@@ -71,12 +76,14 @@
 
         private void ClickBack()
         {
-            // From any sub-list, Back returns to the menu instead of closing the screen.
-            if (contentType != ContentType.SelectView)
+            // A sub-list picked from the menu steps back to the menu. None shows no list at all,
+            // so Back brings up the menu there too.
+            if (contentType == ContentType.None || reachedFromMenu)
             {
                 SetContentType(ContentType.SelectView);
                 return;
             }
+            // The menu itself and a directly opened sub-list have nothing behind them to step to.
             ActionClose();
         }
 
@@ -112,17 +119,17 @@
 
         private void ClickView_PlanetExplore()
         {
-            SetContentType(ContentType.SelectPlanetExplore);
+            OpenFromMenu(ContentType.SelectPlanetExplore);
         }
 
         private void ClickView_PlanetSystem()
         {
-            SetContentType(ContentType.SelectPlanetSystem);
+            OpenFromMenu(ContentType.SelectPlanetSystem);
         }
 
         private void ClickView_StarExplore()
         {
-            SetContentType(ContentType.SelectStarExplore);
+            OpenFromMenu(ContentType.SelectStarExplore);
         }
 
         private void ClickView_NearStars()
@@ -133,7 +140,16 @@
 
         private void ClickView_MessierObjects()
         {
-            SetContentType(ContentType.SelectMessierObject);
+            OpenFromMenu(ContentType.SelectMessierObject);
+        }
+
+        /// <summary>
+        /// Opens a sub-list for a menu click and remembers that Back should return to the menu.
+        /// </summary>
+        private void OpenFromMenu(ContentType subListType)
+        {
+            reachedFromMenu = true;
+            SetContentType(subListType);
         }
 
         private void ClickView_Intro()
@@ -154,9 +170,19 @@
             ui.SetScreenBack();
         }
 
+        /// <summary>
+        /// Switches the screen to the given mode. When other code opens a sub-list directly this
+        /// way, Back closes the screen instead of stepping to the menu.
+        /// </summary>
         public void SetContentType(ContentType _contentType, Element.Target contentTarget = null)
         {
             contentType = _contentType;
+            // Sub-list modes leave the flag alone, so retargeting a list that was picked from the
+            // menu keeps its way back.
+            if (contentType == ContentType.None || contentType == ContentType.SelectView)
+            {
+                reachedFromMenu = false;
+            }
             // Each list is active only in its own mode, and None leaves all four hidden.
             viewsList.gameObject.SetActive(contentType == ContentType.SelectView);
             planetsList.gameObject.SetActive(contentType == ContentType.SelectPlanetExplore || contentType == ContentType.SelectPlanetSystem);
